The tests only ever put one single project into the project file, so nothing shows that two of them keep apart. A fee list whose parents point into the wrong single project, or a recalculation that overwrites another one's totals, would go unnoticed. Please cover a project with two single projects of different names and quantities. The second one must load without errors or messages, each fee list must hang together within its own single project, and the first one's table 二 total must survive the second one's recalculation. The present single-project checks must stay as they are.

The setup method CreateSingleProject writes two rows and then loads the template's control tables. Both rows are fixed: the project row is always '城区光缆网', and the single project is always '光缆线路工程' under 项目ID 1. That suits a test that needs one single project. It suits a test with two badly, because a second call inserts '城区光缆网' again and gives the second single project the same name as the first.

The gap matters because rows and variables are separated only by the single project's ID. The Tables二五一 test passes spID with every variable it sets, and with one spID in the file a missing or wrong ID in a query or an update could still give the right answer. Only a second ID, with different figures behind it, makes such a mistake visible.

I give the method an optional name that defaults to '光缆线路工程', so a call without it inserts the same single project as before. The project row goes in only when no row named '城区光缆网' exists yet. On the first call the count is 0 and the row is written; on the second it is 1 and the insert is skipped, while '管道工程' goes in under the same 项目ID 1. I test for the name rather than for an empty table because a new project file may already bring a row of its own, and then an emptiness check would change what the present tests set up. Moving the insert to the constructor would also work, but it would write the row for tests that need no project at all.

The variables that tables 三 and 四 would leave are set inline in the Tables二五一 test. Two tests now need them, so they move to a shared method together with the Read变量表 call that has to come first. It takes a factor, 1 by default. With 1 it sets 100 and 200 work days, 1000, 5000 and 20000, the same figures in the same order as now. With 2 it sets 200, 400, 2000, 10000 and 40000. Copying the five lines instead would leave two lists to keep in step.

The expected totals follow from those inputs. For the first single project 建筑安装工程费 is 20085: 15000 direct, 2700 indirect, 1800 profit and 585 tax. Doubling every quantity gives 30000, 5400, 3600 and 1170, which is 40170. This assumes that the formulas are proportional over this range, with no threshold between 300 and 600 work days. That is probably so, but a first run has to confirm it. The two totals differ, so a mix-up between the single projects cannot pass by chance.

The order of the steps is deliberate. The first single project is created and its table 二 worked out before the second exists, and only then is the second loaded and recalculated. This is how a user would probably arrive at two of them, and it gives both the loading and the recalculation a chance to disturb finished results. It also keeps GlobalVariant.m_nTempSPID, which the setup method sets to the newest ID, equal to the single project being worked on.

All comparisons between the two come after the second recalculation. For each ID the test checks that the parent of 技工费 belongs to the same single project, that 表二显示表 holds the expected 合计, and that the variable 建筑安装工程费 holds the same figure. The parent check returns the parent's 单项工程ID rather than its name, since the name would be the same in both lists and would prove nothing. The loading of the second is checked on its own through HasError and the collected messages.

I stay with table 二 and leave 五甲 and 一 out of the new case. Table 二 needs only the variables, so the test stays short, and its total is already a figure that the display table and the variable list share. The class summary speaks of a single project, so I put it in the plural.

@@ -13,7 +13,7 @@
 namespace brareria.Tests
 {
 	/// <summary>
-	/// Part 005: a single project made from the library's template (ProjectVariantReader) in a
+	/// Part 005: single projects made from the library's template (ProjectVariantReader) in a
 	/// project file made from the template, and the recalculation of tables 二, 五甲 and 一 as the
 	/// panel saves run it. Tables 三 and 四 rest on texts hidden in the native part,
 	/// so the variables they leave are set as they would leave them.
@@ -90,10 +90,12 @@
 		/// A single project row, then the template's control tables copied to it in the caller's
 		/// transaction.
 		/// </summary>
-		int CreateSingleProject(out List<string> messages, out ProjectVariantReader reader)
-		{
-			Exec("Insert Into 工程项目信息表 (建设项目名称) Values ('城区光缆网')");
-			Exec("Insert Into 单项工程基本信息表 (项目ID, 工程名称) Values (1, '光缆线路工程')");
+		int CreateSingleProject(out List<string> messages, out ProjectVariantReader reader, string name = "光缆线路工程")
+		{
+			// Further single projects go into the same project.
+			if (Convert.ToInt32(Scalar("Select Count(*) From 工程项目信息表 Where 建设项目名称 = '城区光缆网'")) == 0)
+				Exec("Insert Into 工程项目信息表 (建设项目名称) Values ('城区光缆网')");
+			Exec("Insert Into 单项工程基本信息表 (项目ID, 工程名称) Values (1, '" + name + "')");
 			int spID = Convert.ToInt32(Scalar("Select @@IDENTITY"));
 			GlobalVariant.m_nTempSPID = spID;
 			ProjectVariantReader r = new ProjectVariantReader();
@@ -110,6 +112,20 @@
 			List<string> messages;
 			ProjectVariantReader reader;
 			return CreateSingleProject(out messages, out reader);
+		}
+
+		/// <summary>
+		/// Opening the project seeds its variables (GarletorGysVar.XML); tables 三 and 四 then
+		/// leave their totals in them, here multiplied by factor.
+		/// </summary>
+		static void SetVariablesOfOtherTables(int spID, decimal factor = 1m)
+		{
+			new TableTreatCls(spID).Read变量表();
+			GlobalVariant.g_variantList.Add("技工总工日", 100m * factor, DataType.Decimal, spID);
+			GlobalVariant.g_variantList.Add("普工总工日", 200m * factor, DataType.Decimal, spID);
+			GlobalVariant.g_variantList.Add("机械使用费", 1000m * factor, DataType.Decimal, spID);
+			GlobalVariant.g_variantList.Add("国内主要材料费", 5000m * factor, DataType.Decimal, spID);
+			GlobalVariant.g_variantList.Add("国内需要安装设备费", 20000m * factor, DataType.Decimal, spID);
 		}
 
 		static DataRow Row(string sql)
@@ -145,14 +161,7 @@
 		public void Tables二五一_Recalculated_FromTheVariablesOfTheOtherTables()
 		{
 			int spID = CreateSingleProject();
-			// Opening the project seeds its variables (GarletorGysVar.XML); tables 三 and 四 then
-			// leave their totals in them.
-			new TableTreatCls(spID).Read变量表();
-			GlobalVariant.g_variantList.Add("技工总工日", 100m, DataType.Decimal, spID);
-			GlobalVariant.g_variantList.Add("普工总工日", 200m, DataType.Decimal, spID);
-			GlobalVariant.g_variantList.Add("机械使用费", 1000m, DataType.Decimal, spID);
-			GlobalVariant.g_variantList.Add("国内主要材料费", 5000m, DataType.Decimal, spID);
-			GlobalVariant.g_variantList.Add("国内需要安装设备费", 20000m, DataType.Decimal, spID);
+			SetVariablesOfOtherTables(spID);
 
 			// Table 二 worked out row by row in the order of 计算公式表.
 			Assert.Empty(Dialogs(() => new TableTreatCls(spID).UpdateSingleTable(TREEITEMDATA.表二)));
@@ -196,6 +205,32 @@
 			Assert.Equal(0, Convert.ToInt32(Scalar("Select Count(*) From 表一显示表 Where 单项工程ID = " + spID)));
 		}
 
+		[Fact]
+		public void SecondSingleProject_LeavesTheFirstOnesListsAndTotals()
+		{
+			int firstID = CreateSingleProject();
+			SetVariablesOfOtherTables(firstID);
+			Assert.Empty(Dialogs(() => new TableTreatCls(firstID).UpdateSingleTable(TREEITEMDATA.表二)));
+
+			List<string> messages;
+			ProjectVariantReader reader;
+			int secondID = CreateSingleProject(out messages, out reader, "管道工程");
+			Assert.False(reader.HasError);
+			Assert.Empty(messages);
+			SetVariablesOfOtherTables(secondID, 2m);
+			Assert.Empty(Dialogs(() => new TableTreatCls(secondID).UpdateSingleTable(TREEITEMDATA.表二)));
+
+			// Twice the quantities: 直接费 30000 + 间接费 5400 + 利润 3600 + 税金 (39000 × 3%) 1170.
+			int[] ids = { firstID, secondID };
+			decimal[] totals = { 20085m, 40170m };
+			for (int i = 0; i < ids.Length; i++)
+			{
+				Assert.Equal(ids[i], Convert.ToInt32(Scalar("Select B.单项工程ID From 单项工程表二费用列表 A, 单项工程表二费用列表 B Where A.上级费用ID = B.ID And A.费用名称 = '技工费' And A.单项工程ID = " + ids[i])));
+				Assert.Equal(totals[i], Convert.ToDecimal(Scalar("Select 合计 From 表二显示表 Where 费用名称 = '建筑安装工程费' And 单项工程ID = " + ids[i])));
+				Assert.Equal(totals[i], GlobalVariant.g_variantList.GetDecimalValue("建筑安装工程费", ids[i]));
+			}
+		}
+
 		/// <summary>
 		/// A row the user added to table 一 after its last fee row is read back at the end and
 		/// written again on the save.
